The code that trims the grid's popups keeps repeating itself. The rule for recognising a built-in entry, by comparing its text with the active grid localizer's text, is written out three times. The filter dropdown has two nearly identical searches, and fully qualified localization names bury the short list of entries each popup drops. State the matching rule once, search each kind of popup in one place, and make each handler read as a plain list of what it drops. What users see in the column menu, the group panel menu and the filter dropdown must stay exactly the same.

The popup handlers here all do one job: take a built-in grid string id, find the entry whose text matches it, then do something to that entry. A menu entry is hidden, a filter entry is removed, and the All entry is retitled. The finding part is the same idea each time, yet it is spelled out separately in SuppressMenuItem, RemoveFilterItem and FindFilterItem, each with its own loop and its own call to GridLocalizer.Active.GetLocalizedString.

The plainest duplication is between RemoveFilterItem and FindFilterItem. Both walk a ComboBoxItemCollection as FilterItem objects and compare item.Text with the localized string. One removes the match and returns, the other returns the match. Removing is really finding followed by one more step, so the first method has no need for a loop of its own.

The handlers suffer from a milder version of the same thing. The column case makes three calls that differ only in the last word of a long qualified name, and the filter handler makes three calls that each wrap onto a second line. What a reader wants to know there is which entries disappear, and that is the hardest part to pick out. Importing DevExpress.XtraGrid.Localization lets the ids stand as GridStringId.MenuColumnBestFit and so on.

So I want three layers. At the bottom sits localizeGridText, which turns an id into the text the active localizer uses for it. Above it are two searches, FindMenuItem and FindFilterItem, each returning the first match or null. On top are SuppressMenuItems and RemoveFilterItems, which accept any number of ids and apply the action to whatever the search returns. The helper's name follows the lower-case style of the existing localize method.

I considered folding the two searches into a single generic one with a delegate to read the text. A menu entry exposes Caption while a filter entry exposes Text, and the collections are of different types, so the shared method would need casts and a lambda at each call. That costs more to read than two short loops. Sharing the localizer lookup and keeping one search per kind of popup is enough.

I also thought about overloading localize so that it took a GridStringId. That would be misleading: the existing lookup goes to the application's own resources, whereas these strings come from the grid's localizer. The filter handler uses both sources side by side, since it finds the All entry by the grid's text and then sets it to Lookup18N.PopupFilterAll. A distinct name keeps that difference clear.

Take a dropdown holding "(All)", "(Custom)", "(Blanks)", "(Non blanks)" and "C18", and suppose the localizer returns exactly those first four texts for the matching ids. Today the three RemoveFilterItem calls take out the blanks, non-blanks and custom entries in that order, leaving "(All)" and "C18", and the first is then retitled. With RemoveFilterItems the ids are handled in the same order, the same three entries go, and FindFilterItem still returns "(All)" for retitling.

Now take a dropdown with only "(All)" and "C18". At present each removal loop runs to the end without a match and changes nothing. In the new form FindFilterItem returns null for each of the three ids, and the null test skips the call to Remove. That test has to be there, because an absent entry is an ordinary case and the collection should not be asked to remove null.

Removing an element while enumerating deserves care. The current loop is safe only because it returns straight after Remove. In the new arrangement the search has already returned by the time Remove runs, so no enumeration is in progress and the next id starts a fresh one. The comment explaining the early return has to be reworded to say this, otherwise it would describe a loop that no longer contains the removal.

There is a subtle case where two ids share the same localized text, which a translation could produce. For filter entries, the present code removes the first match for the first id and then the next match for the second. I keep that by searching anew for each id after the previous removal, rather than collecting all matches beforehand, which would find the same entry twice. For menu entries, the second search lands on the entry already hidden and sets Visible to false again, exactly as it does now.

The localized text is currently fetched inside the loop, once for every entry inspected. Reading it once before each loop gives the same comparison, provided the active localizer does not change while a popup is being prepared, and nothing in these handlers changes it. The lookup will also happen when a popup is empty, where today it would not; it only reads a string, so the outcome is unaffected. Tidiness is the reason for this, not speed.

Using params for the ids fits the way the handlers already work, since they always pass fixed constants. The group panel case passes just one id and the column case passes three, and both go through the same method. An id list kept in a static field would be an alternative, but it would move the choice away from the switch whose comments explain it, so I prefer the ids at the call. The renamed methods are private, so no other class can depend on their old names.

The import is the one step with a reach beyond the popup code. It brings every type in that namespace into scope, so a type of the same short name elsewhere in the project could compete with it. That is probably not the case, but a build of the whole project should confirm it. The comparison itself stays an exact, case-sensitive string match on the first hit, and I see no reason to loosen it here.

A test should pin the visible outcome and not the helpers. For a column menu, the best fit, group by column and hide group panel entries end up invisible while the rest keep their state; for the group panel menu only the hide group panel entry does. For the filter dropdown, the three special entries are gone, ordinary values keep their order, and All carries the application's own text. A popup lacking some of these entries should pass through without an exception, and one with two entries of equal text should lose only the first for a single id.

@@ -18,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraEditors.Controls;
 using XPO = DevExpress.Xpo;
 using Agilent.Analytical.UIShared;
@@ -42,6 +43,15 @@
                 return result;
 
             return lookup;
+        }
+
+        /// <summary>
+        /// Returns the active grid localizer's text for a built-in grid string. The popup handlers
+        /// recognize the entries they hide, remove or retitle by comparing against this text.
+        /// </summary>
+        private static string localizeGridText(GridStringId id)
+        {
+            return GridLocalizer.Active.GetLocalizedString(id);
         }
 
         //events
@@ -222,31 +232,41 @@
                 // On column headers, hides the best fit, group by column and hide group panel
                 // entries.
                 case GridMenuType.Column:
-                    SuppressMenuItem(e.Menu, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit);
-                    SuppressMenuItem(e.Menu, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnGroup);
-                    SuppressMenuItem(e.Menu, DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelHide);
+                    SuppressMenuItems(e.Menu,
+                        GridStringId.MenuColumnBestFit,
+                        GridStringId.MenuColumnGroup,
+                        GridStringId.MenuGroupPanelHide);
                     break;
                 // On the group panel, only the hide group panel entry is hidden.
                 case GridMenuType.Group:
-                    SuppressMenuItem(e.Menu, 
-                        DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelHide);
+                    SuppressMenuItems(e.Menu, GridStringId.MenuGroupPanelHide);
                     break;
             }
         }
 
 
-        private void SuppressMenuItem(DXPopupMenu menu, DevExpress.XtraGrid.Localization.GridStringId id)
-        {
+        private void SuppressMenuItems(DXPopupMenu menu, params GridStringId[] ids)
+        {
+            foreach (GridStringId id in ids)
+            {
+                // Only the first match for each id is hidden; an absent entry is skipped.
+                DXMenuItem item = FindMenuItem(menu, id);
+                if (item != null)
+                    item.Visible = false;
+            }
+        }
+
+        private DXMenuItem FindMenuItem(DXPopupMenu menu, GridStringId id)
+        {
+            string caption = localizeGridText(id);
             foreach (DXMenuItem item in menu.Items)
             {
-                // Items are matched by caption against the active grid localizer's text, and only
-                // the first match is hidden.
-                if (item.Caption == DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString(id))
-                {
-                    item.Visible = false;
-                    return;
-                }
-            }
+                if (item.Caption == caption)
+                    return item;
+            }
+
+            // Null tells the caller that the menu has no such entry.
+            return null;
         }
 
 
@@ -255,43 +275,35 @@
         private void dbView_ShowFilterPopupListBox(object sender, FilterPopupListBoxEventArgs e)
         {
             // Removes the blanks, non-blanks and custom entries from every column filter dropdown.
-            RemoveFilterItem(e.ComboBox.Items, 
-                DevExpress.XtraGrid.Localization.GridStringId.PopupFilterBlanks);
-            RemoveFilterItem(e.ComboBox.Items, 
-                DevExpress.XtraGrid.Localization.GridStringId.PopupFilterNonBlanks);
-            RemoveFilterItem(e.ComboBox.Items,
-                DevExpress.XtraGrid.Localization.GridStringId.PopupFilterCustom);
-
-
-            FilterItem allButton = FindFilterItem(e.ComboBox.Items, 
-                DevExpress.XtraGrid.Localization.GridStringId.PopupFilterAll);
+            RemoveFilterItems(e.ComboBox.Items,
+                GridStringId.PopupFilterBlanks,
+                GridStringId.PopupFilterNonBlanks,
+                GridStringId.PopupFilterCustom);
+
+            FilterItem allButton = FindFilterItem(e.ComboBox.Items, GridStringId.PopupFilterAll);
             // The All entry is kept but retitled with the application's own resource string.
             if (allButton != null)
                 allButton.Text = Lookup18N.PopupFilterAll;
         }
 
-        private void RemoveFilterItem(ComboBoxItemCollection items, 
-            DevExpress.XtraGrid.Localization.GridStringId id)
-        {
+        private void RemoveFilterItems(ComboBoxItemCollection items, params GridStringId[] ids)
+        {
+            foreach (GridStringId id in ids)
+            {
+                // The search is over before Remove runs, so the collection is never changed while
+                // it is being enumerated; only the first match for each id is removed.
+                FilterItem item = FindFilterItem(items, id);
+                if (item != null)
+                    items.Remove(item);
+            }
+        }
+
+        private FilterItem FindFilterItem(ComboBoxItemCollection items, GridStringId id)
+        {
+            string text = localizeGridText(id);
             foreach (FilterItem item in items)
             {
-                if (item.Text == 
-                    DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString(id))
-                {
-                    // Leaving the loop right after Remove avoids going on enumerating a collection
-                    // that was just changed; only the first match is removed.
-                    items.Remove(item);
-                    return;
-                }
-            }
-        }
-
-        private FilterItem FindFilterItem(ComboBoxItemCollection items, 
-            DevExpress.XtraGrid.Localization.GridStringId id)
-        {
-            foreach (FilterItem item in items)
-            {
-                if (item.Text == DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString(id))
+                if (item.Text == text)
                     return item;
             }
 
